In the calendar properties dialog, switching to basic mode while the trigger condition or option tab is open moves the user to the format tab. Switching back to advanced mode leaves them there, so they have to find their tab again. Returning to advanced mode should reopen the advanced tab they were on, unless they have since moved to another tab.

When btnAdvancedBasic_Click leaves advanced mode, it marks IsAdvancedPropVisited and then moves the selection to the format tab if triggerConditionTbItem or optionTbItem is selected. That move is necessary, because those two tabs are about to be taken out of the control. However, nothing records which tab was open. The branch that enters advanced mode ends once the tabs are back in place and does not touch the selection, so a user who toggles the mode just to compare the two layouts loses their place.

I want to record the open tab at the moment of leaving, before the selection is moved, because after that point SelectedTab can only say format. Two booleans are enough, one per advanced tab, and both are assigned on every departure. A departure from any other tab therefore clears an older choice instead of letting it come back later. Keeping a reference to the selected tab would also work, but only these two tabs ever need reopening, and the booleans make that limit explicit.

Reopening belongs at the end of the branch that enters advanced mode, after both insertions, so that the tab is in the collection before it is selected. It should happen only while the format tab is still selected. If the user has opened some other tab in basic mode, that is a newer choice and it should win. A user who goes elsewhere in basic mode and then returns to the format tab is still taken to the remembered tab, which I accept as harmless. SetCurrentModeOnUI runs afterwards, and I expect that it leaves the selection alone, but that still has to be checked.

Take a user on the option tab who clicks the button twice. Today the first click selects formatTbItem, and the second click brings the tabs back with formatTbItem still selected. With the change, the first click sets isOptionTabToReopen to true and isTriggerConditionTabToReopen to false, and the second click ends with optionTbItem selected. If the same user leaves advanced mode from the format tab instead, both booleans are false and the second click keeps the format tab, as it does now.

Both booleans start as false, so a dialog that begins in basic mode enters advanced mode without any jump. They affect only the selection: IsAdvancedPropVisited is still set on every departure, so its effect on OK is unchanged. The summary on the click handler should mention the new behaviour. A test should pin down the round trip from each of the two advanced tabs and a round trip from the format tab. It should also cover a move to another tab while in basic mode, and a second round trip that starts on the format tab after an earlier one started on the option tab, to prove that no stale choice survives.

@@ -179,10 +179,34 @@
             }
         }
 
+        // Which advanced-only tab was open when advanced mode was last left; both are false when
+        // it was left from any other tab.
+        private bool isTriggerConditionTabToReopen = false;
+        private bool isOptionTabToReopen = false;
+
+        /// <summary>
+        /// Selects the advanced-only tab that was open when advanced mode was last left. Does
+        /// nothing if the user has moved from the format tab to another tab in the meantime.
+        /// </summary>
+        private void ReopenAdvancedTab()
+        {
+            if (partObjectPropertiesDialog.tabControl1.SelectedTab == formatTbItem)
+            {
+                if (isTriggerConditionTabToReopen)
+                {
+                    partObjectPropertiesDialog.tabControl1.SelectedTab = triggerConditionTbItem;
+                }
+                else if (isOptionTabToReopen)
+                {
+                    partObjectPropertiesDialog.tabControl1.SelectedTab = optionTbItem;
+                }
+            }
+        }
+
         /// <summary>
         /// Toggles newPartLabelCDC between basic and advanced mode, adding or removing the
         /// trigger-condition and option tabs to match, then lets SetCurrentModeOnUI update the rest
-        /// of the UI.
+        /// of the UI. Returning to advanced mode reopens the advanced tab that was last in use.
         /// </summary>
         private void btnAdvancedBasic_Click(object sender, EventArgs e)
         {
@@ -205,12 +229,17 @@
                     partObjectPropertiesDialog.tabControl1.Refresh();
                     MultiLanguage.Default.UpdateStrings(partObjectPropertiesDialog);
                 }
+                // Both tabs are in the control by now, so either of them can be selected.
+                ReopenAdvancedTab();
             }
             else if (newPartLabelCDC.CurrentMode == eCurrentMode.E_ADVANCED_MODE)
             {
                 // Leaving advanced mode marks it as visited, which makes ValidationsOnOkButton run
                 // ValidationsForAdvancedAndBasicMode when OK is pressed.
                 this.IsAdvancedPropVisited = true;
+                // The open tab is recorded before the selection is moved away from it below.
+                isTriggerConditionTabToReopen = partObjectPropertiesDialog.tabControl1.SelectedTab == triggerConditionTbItem;
+                isOptionTabToReopen = partObjectPropertiesDialog.tabControl1.SelectedTab == optionTbItem;
                 // Selection moves to the format tab before the advanced tabs are removed, so the
                 // control is never left pointing at a tab that is no longer in its collection.
                 if (partObjectPropertiesDialog.tabControl1.SelectedTab == triggerConditionTbItem || partObjectPropertiesDialog.tabControl1.SelectedTab == optionTbItem)
